A child of the random node plays exactly once after it is picked; as soon as it ends, a new pick is made. An author who wants a base idle to run two to four times before a fidget cannot say so: allowing repeats only leaves it to chance. Let each child carry a least and a greatest number of plays in a row, drawn afresh at every pick, and keep both in the node's XML. Nodes that do not set them must behave, load and be written as they are today. Contradictory or non-positive limits must not break playback.

The random node holds one index, _iRandomIdx, which starts at -1. GetValue fills it on the first call, and OnChildAnimEnd replaces it whenever the playing child reports its end. Nothing else sits between an animation ending and a fresh pick, so the length of a run of one child is never something the node decides; it is only a by-product of successive picks.

The only levers an author has today are RandomWeigth and CanRepeat. Left at its default of false, the child cannot be picked twice in a row, so it normally plays once. Set to true, it takes part in the next pick again, and the length of the run is down to luck. With two children of weight 1 where the playing one may repeat, it stays with a chance of one half after every end, so it may stop after a single play or go on for ten. Raising its weight makes longer runs likelier but also makes the child commoner overall, and still promises neither a minimum nor a maximum.

What is missing is therefore a per-child range, and Random_Data is the natural home for it, since it already carries the settings that apply to one child. I add PlayCountMin and PlayCountMax there, both 1 by default. A range of one to one means exactly what happens now: one play, then a pick. A single fixed number would be simpler, but it would make the node sound mechanical, and a fixed count is still available by setting both ends to the same value.

The two limits have to stay consistent, and I want that settled where they are stored rather than at each place that reads them. Each setter lifts its value to at least 1 and then moves the other limit if the two would cross. Setting the minimum to 3 on fresh data gives 3 to 3; setting the maximum to 5 afterwards gives 3 to 5. A contradictory pair such as minimum 4 followed by maximum 2 ends as 2 to 2, because the last value set wins. Throwing would also be possible, but the neighbouring setters accept whatever they are given, and a slip in an animation file is a poor reason to stop it from loading.

At run time the node needs one more number: how many plays the picked child still has after the current one. I keep it in _iPlaysLeft beside _iRandomIdx. The pick and the draw have to happen together, otherwise a new child could inherit the count of the previous one, so both the first call in GetValue and the end handler go through one method, PickNextChild, which sets the index and then the remaining plays.

I leave PickRandomChild as it is and call it from the new method. It is protected, so a derived node may call it, and its job of choosing an index has not changed. Drawing the count inside it would give it a side effect that such a caller does not expect.

The end handler then has two outcomes. If plays remain, it lowers the number and leaves _iRandomIdx alone, so GetValue returns the same index at the next update. That is the same state the node reaches today when a child with CanRepeat is picked again, so the base class probably needs nothing new to play the child once more. If no plays remain, it picks as it does now.

One detail in that handler matters. The existing condition compares the sender with the child at _BlendNodeIdx, while the remaining plays belong to the child at _iRandomIdx. Right after a pick these two can differ until the blend index catches up, which probably happens at the next update. If a second end from the old child arrives in that gap, it must not use up a play of the new one. So the count is lowered only when the two indices are equal, and in any other case the node picks again, which is what it does today for such an event.

Take a child with limits 2 and 4. The draw is 2 plus a random number from 0 to 2, so it gives 2, 3 or 4. Suppose it gives 3; _iPlaysLeft becomes 2. The first end lowers it to 1, the second to 0, and the third leads to a new pick, so the child has played three times. Under the present lines the very first end already replaces the index. With the default limits the draw is 1 plus a random number below 1, which is always 1, so _iPlaysLeft is 0 and the first end picks, exactly as now.

The arithmetic of the draw is safe at the far end too. Since the minimum is never below 1, the greatest minus the least plus one is at most int.MaxValue, so the argument passed to Next does not overflow and is never below 1. What does need care is the index: PickRandomChild falls back to the larger of _BlendNodeIdx and 0, so with an empty list it returns 0, and RandomDataList can be replaced from outside by a shorter list. Looking up the data blindly would turn a harmless fallback into an exception, so a child without data simply plays once.

CanRepeat keeps its meaning, which is about picks and not about plays. A child with limits 2 and 4 and CanRepeat false runs through its count and then has to give way if there is another candidate. With CanRepeat true it may be picked again and start a new count, so its total run can exceed the maximum. I state this in the comment on the maximum, because an author could otherwise take it for a hard ceiling. The comment on the end handler also has to change, as it says that every end leads to another pick.

For storage, WriteItemXml gains two attributes next to RandomWeigth and CanRepeat, but only when the greatest count is above 1. Because the setters keep both limits ordered and at least 1, a maximum of 1 implies a minimum of 1, so that one comparison covers the default case and a node that does not use the feature is written with the same attributes as today.

Reading mirrors the way the other attributes are read, with a fallback when one is absent. A missing minimum becomes 1 and a missing maximum takes the minimum, so an item with only a minimum of 3 plays exactly three times, and one with only a maximum of 5 plays one to five times. The tests already load a node of Type AnimNode_Random from XML, and an item there without the new attributes ends up at one to one.

Tests should pin down that a child with equal limits of 3 keeps its index through two ends and that the third makes a new pick, checked with CanRepeat false and a second child of positive weight so that the outcome is certain. They should also cover an item without the attributes changing child after one end, a round trip of limits 2 and 4, the absence of both attributes for default data, and the results of setting 0, a negative number and a crossed pair. An empty data list deserves a case as well, since the fallback index would otherwise be easy to break later.

@@ -17,6 +17,8 @@
         {
             private float _fRandomWeigth;
             private bool  _bCanRepeat;
+            private int   _iPlayCountMin;
+            private int   _iPlayCountMax;
 
             public float RandomWeigth
             {
@@ -28,6 +30,35 @@
             {
                 get { return _bCanRepeat; }
                 set { _bCanRepeat = value; }
+            }
+
+            /// <summary>
+            /// Least number of times in a row the child plays once it is picked, never below 1.
+            /// A value above PlayCountMax raises PlayCountMax too.
+            /// </summary>
+            public int PlayCountMin
+            {
+                get { return _iPlayCountMin; }
+                set
+                {
+                    _iPlayCountMin = Math.Max(value, 1);
+                    _iPlayCountMax = Math.Max(_iPlayCountMax, _iPlayCountMin);
+                }
+            }
+
+            /// <summary>
+            /// Greatest number of times in a row the child plays once it is picked, never below 1.
+            /// A value below PlayCountMin lowers PlayCountMin too. A child that CanRepeat may be
+            /// picked again afterwards and then starts a new count.
+            /// </summary>
+            public int PlayCountMax
+            {
+                get { return _iPlayCountMax; }
+                set
+                {
+                    _iPlayCountMax = Math.Max(value, 1);
+                    _iPlayCountMin = Math.Min(_iPlayCountMin, _iPlayCountMax);
+                }
             }
 
             public Random_Data()
@@ -36,6 +67,10 @@
                 // picked twice in a row.
                 _fRandomWeigth = 1.0f;
                 _bCanRepeat = false;
+
+                // Once picked, it plays a single time.
+                _iPlayCountMin = 1;
+                _iPlayCountMax = 1;
             }
         }
 
@@ -53,6 +88,7 @@
         }
 
         protected int _iRandomIdx = -1; // Child picked to play next, -1 before the first pick
+        protected int _iPlaysLeft = 0;  // Plays the picked child still has after the current one
         private Random _random = new Random();
 
         public AnimNode_Random()
@@ -78,20 +114,29 @@
         {
             if (_iRandomIdx < 0)
             {
-                _iRandomIdx = PickRandomChild();
+                PickNextChild();
             }
             return _iRandomIdx;
         }
 
         /// <summary>
-        /// When the playing child ends, another one is picked for the next update.
+        /// When the playing child ends, it plays again while it has plays left from its last pick.
+        /// After that another one is picked for the next update.
         /// </summary>
         /// <param name="sender"></param>
         public override void OnChildAnimEnd(AnimNode_Animation sender)
         {
             if (_BlendNodeIdx >= 0 && _animNodeItemList[_BlendNodeIdx].DestinationGuid == sender.ID)
             {
-                _iRandomIdx = PickRandomChild();
+                // The plays left belong to the picked child, which may not be the playing one yet.
+                if (_BlendNodeIdx == _iRandomIdx && _iPlaysLeft > 0)
+                {
+                    _iPlaysLeft--;
+                }
+                else
+                {
+                    PickNextChild();
+                }
             }
         }
 
@@ -125,11 +170,44 @@
             return Math.Max(_BlendNodeIdx, 0);
         }
 
+        /// <summary>
+        /// Picks the child to play next and draws how many times it plays before the next pick.
+        /// </summary>
+        protected void PickNextChild()
+        {
+            _iRandomIdx = PickRandomChild();
+            _iPlaysLeft = DrawPlayCount(_iRandomIdx) - 1;
+        }
+
+        /// <summary>
+        /// Draws a number of plays between PlayCountMin and PlayCountMax of the child, both
+        /// included. A child without random data plays once.
+        /// </summary>
+        /// <param name="childIdx"></param>
+        /// <returns></returns>
+        protected int DrawPlayCount(int childIdx)
+        {
+            if (childIdx >= _RandomDataList.Count)
+            {
+                return 1;
+            }
+
+            Random_Data data = _RandomDataList[childIdx];
+            return data.PlayCountMin + _random.Next(data.PlayCountMax - data.PlayCountMin + 1);
+        }
+
         protected override void WriteItemXml(XmlWriter writer, int index)
         {
             base.WriteItemXml(writer, index);
             writer.WriteAttributeString("RandomWeigth", XmlConvert.ToString(_RandomDataList[index].RandomWeigth));
             writer.WriteAttributeString("CanRepeat", XmlConvert.ToString(_RandomDataList[index].CanRepeat));
+
+            // A child that plays once per pick needs no counts, reading falls back to 1.
+            if (_RandomDataList[index].PlayCountMax > 1)
+            {
+                writer.WriteAttributeString("PlayCountMin", XmlConvert.ToString(_RandomDataList[index].PlayCountMin));
+                writer.WriteAttributeString("PlayCountMax", XmlConvert.ToString(_RandomDataList[index].PlayCountMax));
+            }
         }
 
         protected override void ReadItemXml(XElement element, int index)
@@ -138,6 +216,8 @@
             Random_Data data = new Random_Data();
             data.RandomWeigth = (float?)element.Attribute("RandomWeigth") ?? 1.0f;
             data.CanRepeat = (bool?)element.Attribute("CanRepeat") ?? false;
+            data.PlayCountMin = (int?)element.Attribute("PlayCountMin") ?? 1;
+            data.PlayCountMax = (int?)element.Attribute("PlayCountMax") ?? data.PlayCountMin;
             _RandomDataList.Add(data);
         }
 
